The claim-all button on the spin page is always shown and clickable. Even when nothing is stored, pressing it still sends a claim request to the server. The page also never says how many rewards are waiting. The button should appear only while there are stored rewards, and a press with nothing stored should send no request. The page should also be able to show the number of stored rewards, so players know when a claim is worth making.

Right now Awake wires getAllBtn straight to GameCenter.randomChestMng.C2S_AskAllCircleBagReward() without checking anything. Refresh rebuilds bagItems from a fresh list of mng.circleDic.Values and never touches getAllBtn. So the button looks the same whether circleDic holds nothing or holds ten entries. The page knows exactly what is stored, because it just drew it, but it does not use that to decide whether claiming makes sense.

Refresh already runs on open and on every manager event and backpack update. That makes it the natural place to decide the button's visibility. I keep the list it builds in a local, pass that same list to bagItems.RefreshItems, and then call getAllBtn.SetActive(bag.Count > 0). The draw buttons and the record button stay untouched. Their availability depends on currency and server-side state that this page does not fully own.

Hiding the button is not quite enough on its own. A click can arrive between a claim succeeding and the next Refresh. So the click handler also checks circleDic.Count and returns early when it is zero. I turn the one-line delegate into a short block with a comment, unlike the other handlers, which stay one-liners. circleDic is already read unguarded in Refresh, so I do not add a null check here either.

For the count display, I add an optional public UILabel bagCountLabel next to recordLabel. Refresh fills it with bag.Count.ToString(), but only when it is assigned. Existing prefabs that lack the label keep working, and nothing else has to change.

Some cases to think through:
- With circleDic empty, bagItems stays empty as today. getAllBtn is now hidden rather than shown, and bagCountLabel reads "0". A stray click sends nothing.
- After a single draw that leaves 70003 in storage, bagItems shows [70003] as before. getAllBtn becomes active and the label reads "1".
- After a claim empties the dictionary and the manager fires its event, the button hides again.

The existing test path opens the page, clicks itemBtn and oneBtn, and checks that bagItems contains 70003. That still holds, because bagItems receives the same values in the same dictionary order. A new test should pin down three things: getAllBtn is inactive right after opening with nothing stored, it becomes active once a draw leaves a stored reward, and clicking it on an empty store produces no claim request.

@@ -29,6 +29,8 @@
 	public GameObject recordBtn;
 	/// <summary>抽奖记录条数</summary>
 	public UILabel recordLabel;
+	/// <summary>暂存奖励条数（可选）</summary>
+	public UILabel bagCountLabel;
 
 	void Awake()
 	{
@@ -36,7 +38,12 @@
 		UIEventListener.Get(itemBtn).onClick = delegate { GameCenter.randomChestMng.C2S_AskPlayCircle(0); };
 		UIEventListener.Get(oneBtn).onClick = delegate { GameCenter.randomChestMng.C2S_AskPlayCircle(1); };
 		UIEventListener.Get(tenBtn).onClick = delegate { GameCenter.randomChestMng.C2S_AskPlayCircle(10); };
-		UIEventListener.Get(getAllBtn).onClick = delegate { GameCenter.randomChestMng.C2S_AskAllCircleBagReward(); };
+		UIEventListener.Get(getAllBtn).onClick = delegate
+		{
+			// Nothing stored: no claim request is sent.
+			if (GameCenter.randomChestMng.circleDic.Count == 0) return;
+			GameCenter.randomChestMng.C2S_AskAllCircleBagReward();
+		};
 		UIEventListener.Get(recordBtn).onClick = delegate { GameCenter.randomChestMng.C2S_RecordPlayCircle(); };
 	}
 
@@ -84,7 +91,11 @@
 		}
 		resultItems.RefreshItems(result);
 		// Stored rewards are copied from circleDic's values in dictionary order.
-		bagItems.RefreshItems(new List<EquipmentInfo>(mng.circleDic.Values));
+		List<EquipmentInfo> bag = new List<EquipmentInfo>(mng.circleDic.Values);
+		bagItems.RefreshItems(bag);
+		// Claim-all is only offered while something is stored; the optional label shows how many.
+		getAllBtn.SetActive(bag.Count > 0);
+		if (bagCountLabel != null) bagCountLabel.text = bag.Count.ToString();
 		poolLabel.text = mng.CurJackPotCount.ToString();
 		itemCountLabel.text = mng.CurItemCount;
 		oneCostLabel.text = mng.OneCostDiamondNum.ToString();
